In the watch tower view, a ship entry goes straight from no count to the exact count. At levels 11 to 15 the player sees which ship it is but gets no hint whether there are a handful or thousands. We want an opt-in setting on the entry, off by default, that shows a rough count at those levels: the number rounded down to its leading digit with a plus sign, such as "300+", and "<10" for anything smaller than ten. Exact counts, including those for type 4, and entries without the setting must stay as they are.

Init starts by hiding ShipNumBg and ShipNum, then reveals things according to level. Above 10 it fills in the icon and the coloured name, and above 15, or when type is 4, it switches the count back on and writes ship.num in full. Between those two thresholds nothing touches the count, so levels 11 to 15 form a band where the ship is identified but its quantity stays completely hidden. The header comment says as much with its level 12 example.

That is a consistent rule, but a coarse one for a view whose purpose is to reveal more as the level rises. A player at level 12 cannot tell a token force from a large one, and at level 16 the exact figure appears all at once. A rough figure in the middle band fills the gap without giving away what the higher level is meant to unlock.

I make it a public bool on the component, ShowRoughNum, defaulting to false. The component is already configured through public fields for its labels and sprites, so a prefab can turn this on in the same way. WatchTowerDetailTroop calls Init with the item, the level and the type, and that call keeps compiling and behaving as it does today. An extra Init parameter would be the other obvious route, but it would push a display choice into the caller, and the signature already has an optional type whose value 4 has its own effect on the count.

The order of the conditions matters. The exact case stays first with the same test, level above 15 or type equal to 4, and the rough case is its else branch, requiring the setting and a level above 10. So type 4 at level 12 still shows the exact number, and a rough value can never replace an exact one. At level 10 or below without type 4, the count stays hidden even with the setting on, because a quantity beside an unidentified ship would break the order in which things are revealed.

For the rounding I keep only the leading digit and round down, so the plus sign is always truthful: 300 and 399 both read "300+". Rounding to the nearest would turn 370 into 400, and a plus sign after that would be wrong. The weak spot is single digits, where keeping the leading digit would simply disclose the count, so anything below ten becomes "<10". Zero falls into that group as well, which is acceptable for an estimate.

Take a ship with num 347 at level 12 and type 0. Under the present lines the second condition is false and the label and its background stay inactive. With the setting on, the step grows from 10 to 100, because 347 / 10 is 34 and 347 / 100 is 3, and the label shows "300+". With the setting off the result is the same as now, and at level 16 both versions show "347". A num of 1250 at level 15 gives "1000+", and a num of 7 gives "<10".

The helper takes a long. The field behind ship.num is probably an int, which widens implicitly, and the loop cannot overflow for any long, since the step stops at the number's own order of magnitude. Both branches need the background and the label switched on before the text is set, so I put that into one small method rather than repeating it. The bound 10 is now used in two conditions that have to agree, so I name it, and name 15 alongside it, with the values unchanged.

Reusing an entry is safe for the count: Init hides both count objects before any condition runs, so a rough figure from an earlier call does not linger when a later call has a lower level. The header comment needs mending, since its claim that level 12 shows the name without a count becomes true only while the setting is off. One thing to check in the editor is that the font on ShipNum contains the plus and less-than glyphs, because a bitmap font restricted to digits would drop them.

A test should pin the edges of the band: with the setting on, levels 10, 11, 15 and 16 give hidden, rough, rough and exact. It should confirm that type 4 gives the exact number at levels 5 and 12, and that levels 11 to 15 stay without a count when the setting is off. For the text itself, 0, 9, 10, 99, 100 and 347 should give "<10", "<10", "10+", "90+", "100+" and "300+".

@@ -1,8 +1,8 @@
 /*
  * Fills one ship entry in a watch tower view, revealing more as the level rises. The count is
  * hidden first. Above level 10 the icon and the coloured name appear, and above level 15, or with
- * type 4, the count appears too. At level 12 the name shows without a count; at level 5 with type
- * 4 the count shows without icon or name.
+ * type 4, the exact count appears too. At level 12 the name shows without a count, or with a rough
+ * one when ShowRoughNum is set; at level 5 with type 4 the exact count shows without icon or name.
  */
 using UnityEngine;
 using net_pb;
@@ -14,6 +14,12 @@
     public UILabel ShipName;
     public UISprite ShipNumBg;
     public UISprite ShipDisableSpr;
+    // When set, levels that show the name but not yet the exact count show a rough count.
+    public bool ShowRoughNum = false;
+
+    // The icon and name appear above NameLevel, the exact count above ExactNumLevel.
+    private const int NameLevel = 10;
+    private const int ExactNumLevel = 15;
 
     private int warShipId;
 
@@ -21,7 +27,7 @@
     {
         ShipNumBg.gameObject.SetActive(false);
         ShipNum.gameObject.SetActive(false);
-        if (level>10)
+        if (level>NameLevel)
         {
             var icon = ExlField_Ship.GetShipIcon(ship.warShipId);
             ShipHead.mainTexture = GameAssetCache.LoadTexture(icon);
@@ -31,11 +37,13 @@
             // colour.
             SetShipNameColor(ship.warShipId);
         }
-        if (level>15||type==4)
+        if (level>ExactNumLevel||type==4)
         {
-            ShipNumBg.gameObject.SetActive(true);
-            ShipNum.gameObject.SetActive(true);
-            ShipNum.text = ship.num.ToString();
+            ShowShipNum(ship.num.ToString());
+        }
+        else if (ShowRoughNum&&level>NameLevel)
+        {
+            ShowShipNum(GetRoughNum(ship.num));
         }
     }
 
@@ -71,6 +79,29 @@
         }
     }
 
+    void ShowShipNum(string text)
+    {
+        ShipNumBg.gameObject.SetActive(true);
+        ShipNum.gameObject.SetActive(true);
+        ShipNum.text = text;
+    }
+
+    // Rounds down to the leading digit: 347 gives "300+", 1250 gives "1000+". Below ten the
+    // leading digit would be the exact count, so those all give "<10".
+    string GetRoughNum(long num)
+    {
+        if (num < 10)
+        {
+            return "<10";
+        }
+        long step = 10;
+        while (num / step >= 10)
+        {
+            step *= 10;
+        }
+        return (num / step * step).ToString() + "+";
+    }
+
     public void SetSprActivity(bool flag)
     {
         // true shows the disable overlay sprite, false hides it.
